A folder node can report its own path, but there is no way to go back from a path to the node that stands for it. The browser therefore cannot easily return to a folder the user already has. Given a path, a node should yield the deepest already loaded entry below it that the path leads to, or nothing, respecting the server's separator and letter case rules.

Today the translation between nodes and paths runs one way only. `Path` builds a string from the node upwards: directly under a server it is the name plus `DirectorySeparatorChar`, and further down it is the parent's path plus the name plus the separator. Nothing turns such a string back into a node. A caller holding a path has to walk the children itself and know that every node path ends in a separator. The folder dialog already stores a node's `Path` as its selected path, so wanting the way back is a natural next need.

I put the lookup on the node as `FindByPath`, because the trailing separator is a detail of this class. The method brings the given path into the same form, one separator at the end, and looks for a child whose `Path` is a prefix of it. It then asks that child the same question and falls back to the child itself when nothing deeper fits. Splitting the path into segments and comparing names would also work, but it would need a special case for a root such as "/", where the name is empty and only the separator remains. Comparing whole paths handles that without extra code.

Letter case needs a decision. The separator belongs to the server, which need not run the same system as the client, so I derive the comparison from it: a backslash means case is ignored, anything else means an exact match. A server with forward slashes and a case-insensitive disk would then miss a differently cased path, which is safer than picking the wrong one of two folders.

Take a loaded server with a loaded drive "C:" that holds "Docs", itself not loaded yet. The drive's path is "C:\" and the folder's is "C:\Docs\". Comparing the text "c:\docs" with those by plain equality finds nothing today. With the lookup it becomes "c:\docs\", matches the drive and then the folder, and "Docs" is returned. "C:\Docs\Old" also gives "Docs", since nothing below it is loaded, and the caller can compare paths if it needs an exact hit. "C:\Documents" gives only the drive, because the separator at the end of "C:\Docs\" keeps a shared beginning from counting.

Enumeration is meant only for nodes with `IsLoaded` set, so the lookup returns null for an unloaded node instead of enumerating it, and it never triggers loading. Enumeration may also yield an `Empty` placeholder, so that type is skipped. An empty path must return null early, otherwise it would turn into "/" and match the root of a forward-slash server. Tests should pin down these cases, the "Docs" and "Documents" pair, and both case rules. `Path` and the enumerator keep their present behaviour, so existing callers notice nothing.

@@ -61,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// How paths of this server are compared, judged by its separator and not by the client.
+        /// </summary>
+        private StringComparison PathComparison
+        {
+            get
+            {
+                // Servers using a backslash ignore case; on all others "Docs" and "docs" may be
+                // two different folders.
+                return this.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            }
+        }
+
         public DevExpress.XtraTreeList.Nodes.TreeListNode TreeNode { get; private set; }
 
         public FolderNodeType Type { get; private set; }
@@ -82,6 +95,24 @@
                 FolderNode.Create(String.Empty, FolderNodeType.Empty, tree, node.TreeNode, false);
 
             return node;
+        }
+
+        /// <summary>
+        /// Returns the deepest loaded node below this one that the full path leads to, or null if
+        /// no child lies on the path. Never loads nodes itself.
+        /// </summary>
+        public FolderNode FindByPath(String path)
+        {
+            if (String.IsNullOrEmpty(path) || !this.IsLoaded)
+                return null;
+
+            // Path always ends with a separator, so "C:\Docs\" is no prefix of "C:\Documents\".
+            String target = path.TrimEnd(this.DirectorySeparatorChar) + this.DirectorySeparatorChar;
+            FolderNode child = this.FirstOrDefault(node => node.Type != FolderNodeType.Empty && target.StartsWith(node.Path, this.PathComparison));
+            if (child == null)
+                return null;
+
+            return child.FindByPath(target) ?? child;
         }
 
         public IEnumerator<FolderNode> GetEnumerator()
